When more data is waiting on the game connection than the receive buffer has room for, one Update call takes a single buffer's worth and leaves the rest until the next call, so packets that have already arrived show up late. The threaded reader is worse: it hands out at most one packet per pass and can stall forever on a packet larger than about 4 KB. Update should deliver every complete packet that is already available, and both readers should accept the same packet sizes, up to the present 8188-byte payload limit. Packet order and contents must not change.

The receive side has two readers that do the same job in two different ways. Update fills m_ReadDataBuffer and copies complete frames into entries from csSocketManager.GetSocketData, while ReadPacket fills the same buffer and puts fresh csSocketData objects on m_PacketQueue. Each has its own read loop, its own length check and its own way of moving the leftover bytes, and the two have drifted apart.

In Update the order of work is the problem. The first loop reads while DataAvailable is true and curReadBuffsize is below readDataBuffSize. The second loop then splits off frames and frees the space, but nothing goes back to the stream. The summary says the method reads everything currently available, and that holds only while everything fits into the space that was free when the call started.

Take 7000 bytes already held for a frame whose prefix says 7996, with 3000 more bytes waiting, all of them belonging to that frame or to 24-byte frames after it. Today the loop reads 1192 bytes and the buffer is full at 8192. The 8000-byte frame comes out, then eight small frames from the remaining 192 bytes, and the method returns with 1808 bytes still in the stream. Those bytes hold 75 more complete frames, and they wait for the next call although they have already arrived.

With the new lines the same call fills, splits, and fills again. The second fill takes the 1808 bytes, the split delivers the 75 frames and keeps 8 bytes, and if nothing else has come in the third fill returns 0 and the loop ends. The caller gets 84 frames from that call instead of 9, in the same order. The manager is driven by a call to csSocketManager.Update followed by GetPacket, so a frame that is left behind probably costs a whole game frame of delay.

ReadPacket has a harder failure. It only reads while packetBuffSize + readPos is below readDataBuffSize, which means it stops once 4096 bytes are held. Suppose a payload of 5000 bytes arrives and the first read returns 4096. The sum is then 8192, which is not below 8192, so no further read happens. The length check wants 5004 bytes and has 4096, so the thread sleeps and repeats that state for good. Update accepts the same frame, which shows that the limit is an accident of this loop and not a rule of the format.

ReadPacket also takes at most one frame per pass and then sleeps for a millisecond. A burst of small frames therefore leaves it at one frame per sleep, even when all of them are already in the buffer. Splitting everything that is held on each pass removes that cost, and the sleep can stay exactly where it is.

Patching each loop separately would fix today's symptoms, but it would keep two copies of the framing rules, and that is how they came to differ. I prefer one method that fills the buffer and one that splits it, used by both readers. What really differs between them is where a frame ends up, the pool or the queue, so a small delivery step with a flag covers that. A delegate would do as well, but with two fixed destinations it adds more than it saves.

The leftover handling is worth changing at the same time, because draining the stream in one call means more splitting per call. Today every frame that leaves bytes behind copies the whole of m_ReadDataBuffer into CopyTemp and then copies the rest back. A full buffer of 24-byte frames holds 341 of them with 8 bytes over, so about 2.8 million bytes pass through CopyTemp to keep 8. If the splitter walks a position forward and moves the remainder once at the end, only those 8 bytes move. Array.Copy handles overlapping ranges within one array correctly, so CopyTemp has no purpose left.

myReadBuffer can go for a similar reason. The stream can read straight into m_ReadDataBuffer at curReadBuffsize, asking for the free space, so the intermediate copy is not needed. m_ReadDataBuffer is public, so I keep its name and its size, and after each split the pending bytes still sit at the front of it, as curReadBuffsize describes.

The new outer loop must not spin on a frame that can never fit. A prefix of 8188 makes exactly 8192 bytes with the length included, and that still completes. A prefix of 8189 fills the buffer without completing, today and afterwards alike. In that state the fill finds no free space and returns 0, so Update leaves the loop and returns. I leave that limit alone, because raising it is a separate decision that also touches the size of the pooled packet buffers.

The length comparison needs some care as well. The prefix is a UInt32 and the byte counts are int, so comparing the bytes left after the prefix with it is done in long, and a large prefix cannot wrap round and look small. The cast to int happens only once the frame is known to lie inside the buffer. A prefix of 0 still gives an empty packet and moves on by 4 bytes, so the splitter always makes progress.

ReadPacket now counts its bytes in curReadBuffsize rather than in a local. Both readers already write to m_ReadDataBuffer, so they cannot safely run together on one socket today, and that stays true. Its queued packets keep an m_PacketData array of exactly the payload length, because something that reads the queue may use that length. The critical region calls around the enqueue stay too.

One consequence deserves a thought. Update now returns when the stream is dry and not after one buffer, so a peer that sends without pause can hold it longer. Each pass is only a read and some short copies, so I expect it to catch up quickly. Several frames can also land in the pool before the first is decrypted. cnNetworkManager decrypts each packet after GetPacket, and the splitter stores payloads as received, so a key change triggered by one packet should still apply to the packets after it.

A test needs a local listener and a csSocket connected to it. It should pin the backlog case above, with all 84 packets in order after the data has arrived and Update has run, and a payload of exactly 8188 bytes. It should also send a prefix in two parts, so that fewer than 4 bytes are held in between. For ReadPacket, a small subclass can run the loop and check that a 5000-byte payload reaches m_PacketQueue, followed by several small frames from one burst. An 8189-byte prefix should show that Update still returns.

@@ -1,8 +1,9 @@
 /*
  * Frames, encrypts and buffers TCP game packets. csSocketManager owns one static csSocket. Its
  * Send encrypts the payload in place with the current key, prefixes the payload length as four
- * BitConverter bytes and writes the frame. Update polls the stream, collects bytes in an 8 KB
- * buffer and copies each complete frame into a pooled csSocketData taken from the manager's ring,
+ * BitConverter bytes and writes the frame. Update drains the stream through an 8 KB buffer, as
+ * many fills as it takes, and copies each complete frame into a pooled csSocketData taken from the
+ * manager's ring,
  * where GetPacket later hands it out. csSocketData keeps a 4-byte packet type in front of
  * marshaled structs and reads and writes structs at offsets past that type. Any send or receive
  * exception sets bConnetOut, which stops further I/O, and shows a system message box.
@@ -21,29 +22,26 @@
     Thread s;
 
     /// <summary>
-    /// Each read is at most packetBuffSize bytes, and readDataBuffSize caps the unparsed bytes held
-    /// at once, so a frame fits only if its payload is at most 8188 bytes (8192 minus the prefix).
+    /// packetBuffSize sizes the socket's own send and receive buffers. readDataBuffSize caps the
+    /// unparsed bytes held at once, so a frame fits only if its payload is at most 8188 bytes (8192
+    /// minus the prefix). The limit is the same for Update and ReadPacket.
     /// </summary>
     protected static readonly int packetBuffSize = 1024 * 4;
     protected static readonly int readDataBuffSize = 1024 * 8;
     protected static readonly int typeSkip = 4; // packetsize or packettype size
 
     /// <summary>
-    /// Number of valid bytes at the start of m_ReadDataBuffer; a partial frame waits there between
-    /// Update calls.
+    /// Number of valid bytes at the start of m_ReadDataBuffer. FillReadBuffer raises it and
+    /// SplitFrames lowers it; a partial frame waits there between Update calls or ReadPacket
+    /// passes.
     /// </summary>
     int curReadBuffsize = 0;
 
     public Byte[] m_ReadDataBuffer = new Byte[readDataBuffSize];
-    Byte[] myReadBuffer = new Byte[packetBuffSize];
-    /// <summary>
-    /// Scratch copy of the read buffer used while shifting leftover bytes to the front.
-    /// </summary>
-    Byte[] CopyTemp = new Byte[readDataBuffSize];
-
-    /// <summary>
-    /// Only ReadPacket adds to this queue; Update delivers frames through the manager's pool
-    /// instead.
+
+    /// <summary>
+    /// Only frames received by ReadPacket land in this queue; Update delivers frames through the
+    /// manager's pool instead.
     /// </summary>
     public Queue m_PacketQueue = new Queue();
     protected bool m_bLoop = true;
@@ -140,13 +138,11 @@
     }
 
     /// <summary>
-    /// Reads everything currently available, then splits off complete frames in order. Payloads are
-    /// stored still encrypted, exactly as received.
+    /// Reads everything currently available, however many buffer fills that takes, and splits off
+    /// complete frames in order. Payloads are stored still encrypted, exactly as received.
     /// </summary>
     public void Update()
     {
-        UInt32 m_PacketSize = 0;
-
         if (this.Active == false)
             return;
 
@@ -160,54 +156,12 @@
         {
             if (networkStream != null && networkStream.CanRead)
             {                             
-                // Each read asks for no more than the free space: with 7000 bytes buffered, at
-                // most 1192 are requested.
-                while (networkStream.DataAvailable && curReadBuffsize < readDataBuffSize)
+                // Splitting frees room in the buffer, so the stream is asked again until it is dry.
+                // A fill also returns 0 when the buffer is full, which ends the loop if the
+                // pending frame is too large to ever complete.
+                while (FillReadBuffer(networkStream) > 0)
                 {
-                    int get_size = networkStream.Read(myReadBuffer, 0, Math.Min(packetBuffSize, readDataBuffSize - curReadBuffsize));
-                    if (get_size > 0)
-                    {
-                        Array.Copy(myReadBuffer, 0, m_ReadDataBuffer, curReadBuffsize, get_size);
-                        curReadBuffsize += get_size;
-                    }                    
-                }
-
-                while (curReadBuffsize >= typeSkip)
-                {
-                    if (curReadBuffsize >= 4)
-                    {
-                        m_PacketSize = BitConverter.ToUInt32(m_ReadDataBuffer, 0);
-                    }
-                    
-                    // Suppose 30 bytes are buffered and the prefix says 20. The 24-byte frame is
-                    // taken, 6 bytes move to the front and the loop checks again. If the prefix
-                    // said 40, the loop would stop and wait for more data.
-                    if (curReadBuffsize >= m_PacketSize + typeSkip)
-                    {
-                        // data save                
-                        csSocketData sockData = csSocketManager.GetSocketData();
-                        sockData.m_iPacketSize = m_PacketSize;
-                        
-                        Array.Copy(m_ReadDataBuffer, typeSkip, sockData.m_PacketData, 0, m_PacketSize);
-                        
-                        {
-                            // 패킷에 저장된 size를 빼야함
-                            uint Left_CopytoSize = (uint)(curReadBuffsize - ( m_PacketSize + typeSkip));  
-                            
-                            if (Left_CopytoSize > 0)
-                            {
-                                // 이렇게 바꿔서 copy 하던지 새로운 버퍼에 담아야해
-                                m_ReadDataBuffer.CopyTo(CopyTemp, 0);
-                                Array.Copy(CopyTemp, m_PacketSize + typeSkip, m_ReadDataBuffer, 0, Left_CopytoSize);
-                            }
-
-                            curReadBuffsize = (int)Left_CopytoSize;
-                        }                
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    SplitFrames(true);
                 }
             }
         }
@@ -224,74 +178,99 @@
     }
 
     /// <summary>
-    /// Thread-loop variant of Update. It polls every millisecond while m_bLoop is true, extracts at
-    /// most one frame per pass into a freshly allocated csSocketData and enqueues it on
-    /// m_PacketQueue.
+    /// Appends available bytes to m_ReadDataBuffer until the stream is dry or the buffer is full,
+    /// and returns how many were added. Each read asks for no more than the free space: with 7000
+    /// bytes buffered, at most 1192 are requested.
+    /// </summary>
+    int FillReadBuffer(NetworkStream networkStream)
+    {
+        int tot_size = 0;
+
+        while (networkStream.DataAvailable && curReadBuffsize < readDataBuffSize)
+        {
+            int get_size = networkStream.Read(m_ReadDataBuffer, curReadBuffsize, readDataBuffSize - curReadBuffsize);
+            if (get_size <= 0)
+                break;
+
+            curReadBuffsize += get_size;
+            tot_size += get_size;
+        }
+
+        return tot_size;
+    }
+
+    /// <summary>
+    /// Delivers every complete frame held in m_ReadDataBuffer, in order, then moves the leftover
+    /// bytes to the front once. Suppose 30 bytes are buffered and the prefix says 20: the 24-byte
+    /// frame is delivered and 6 bytes stay. If the prefix said 40, all 30 would stay.
+    /// </summary>
+    void SplitFrames(bool usePool)
+    {
+        int framePos = 0;
+
+        while (curReadBuffsize - framePos >= typeSkip)
+        {
+            // ★패킷에 저장된 size 값은 typeSkip 을 제외 시켰기 때문에 total size 는 다름 //
+            UInt32 packetSize = BitConverter.ToUInt32(m_ReadDataBuffer, framePos);
+            int dataPos = framePos + typeSkip;
+
+            // 아직 패킷(한 패킷)이 다 안들어온 상태
+            if (curReadBuffsize - dataPos < packetSize)
+                break;
+
+            DeliverFrame(dataPos, packetSize, usePool);
+            framePos = dataPos + (int)packetSize;
+        }
+
+        if (framePos > 0)
+        {
+            curReadBuffsize -= framePos;
+
+            // 남은 데이터를 앞쪽으로 이동
+            // Array.Copy is safe for overlapping ranges of the same array.
+            if (curReadBuffsize > 0)
+                Array.Copy(m_ReadDataBuffer, framePos, m_ReadDataBuffer, 0, curReadBuffsize);
+        }
+    }
+
+    /// <summary>
+    /// Copies one payload out of m_ReadDataBuffer, either into the next entry of the manager's pool
+    /// or into a fresh csSocketData that goes on m_PacketQueue.
+    /// </summary>
+    void DeliverFrame(int dataPos, UInt32 packetSize, bool usePool)
+    {
+        if (usePool)
+        {
+            csSocketManager.GetSocketData().SetFrame(m_ReadDataBuffer, dataPos, packetSize);
+            return;
+        }
+
+        // Queued packets carry an array of exactly the payload length.
+        csSocketData sockData = new csSocketData();
+        sockData.m_PacketData = new byte[packetSize];
+        sockData.SetFrame(m_ReadDataBuffer, dataPos, packetSize);
+
+        Thread.BeginCriticalRegion();
+        m_PacketQueue.Enqueue(sockData);
+        Thread.EndCriticalRegion();
+    }
+
+    /// <summary>
+    /// Thread-loop variant of Update. It polls every millisecond while m_bLoop is true. Each pass
+    /// fills the buffer once and enqueues every complete frame on m_PacketQueue. It shares the read
+    /// buffer with Update, so only one of the two may run on a socket.
     /// </summary>
     protected void ReadPacket()
     {
-        UInt32 m_PacketSize = 0;
-        int readPos = 0;
-        
         NetworkStream networkStream = GetStream();
-        Byte[] ReadBuffer = new Byte[packetBuffSize];
 
         while (m_bLoop)
         {
-            if (networkStream.CanRead)
+            if (networkStream.CanRead && FillReadBuffer(networkStream) > 0)
             {
-                // 읽을 데이타가 존재하지 않으면 끝낸다.
-                // 소켓 데이타가 계속 들어오는 한 끝나지 않는다.
-                while (networkStream.DataAvailable && packetBuffSize + readPos < readDataBuffSize)
-                {
-                    // 한번 읽을 때 마다 4096바이트 만큼 읽음
-                    int receveSize = networkStream.Read(ReadBuffer, 0, packetBuffSize);
-                    if (receveSize > 0)
-                    {
-                        // 가져온 버퍼를 최종 버퍼에 복사
-                        System.Array.Copy(ReadBuffer, 0, m_ReadDataBuffer, readPos, receveSize);
-                        readPos += receveSize;
-                    }
-                }
-
-                // 패킷 사이즈 4바이트 이상이면
-                // 초기 1~4바이트에 한 패킷의 총 길이가 데이타가 저장되기 때문에
-                // 먼저 한패킷 길이 만큼 데이타가 들어 왔는지 확인한다.
-                if (readPos >= 4)
-                {
-                    m_PacketSize = BitConverter.ToUInt32(m_ReadDataBuffer, 0);
-                }
-
-                // 최종 읽은 데이타가 패킷 길이 보다 적으면
-                // 아직 패킷(한 패킷)이 다 안들어온 상태이기 때문에
-                // 계속 읽어 들인다.
-                // typeSkip --> 패킷 타입 및 사이즈가 저장된 데이타 4(byte)를 무시할 수 있다.
-                // typeSkip ( 패킷타입이 들어있는 4바이트 부분 ) 무시 
-                // ★패킷에 저장된 size 값은 typeSkip 을 제외 시켰기 때문에 total size 는 다름 //
-                if (readPos >= m_PacketSize + typeSkip)
-                {
-                    csSocketData sockData = new csSocketData();
-                    sockData.m_iPacketSize = m_PacketSize;
-                    sockData.m_PacketData = new byte[m_PacketSize];
-                    Array.Copy(m_ReadDataBuffer, typeSkip, sockData.m_PacketData, 0, m_PacketSize); // 앞에서 4byte는 size 정보 이기 때문에 copy 안함
-
-                    uint Left_CopytoSize = (uint)(readPos - (m_PacketSize + typeSkip));
-
-                    Thread.BeginCriticalRegion();
-					m_PacketQueue.Enqueue(sockData);
-					Thread.EndCriticalRegion();
-
-                    // 남은 데이터 패킷 사이즈를 앞쪽으로 이동
-                    if (Left_CopytoSize > 0)
-                    {
-                        // 이렇게 바꿔서 copy 하던지 새로운 버퍼에 담아야해
-                        m_ReadDataBuffer.CopyTo(CopyTemp, 0);
-                        Array.Copy(CopyTemp, m_PacketSize + typeSkip, m_ReadDataBuffer, 0, Left_CopytoSize);
-                    }
-                    readPos = (int)Left_CopytoSize;
-                }   
+                SplitFrames(false);
             }
-            Thread.Sleep(1);       
+            Thread.Sleep(1);
         }
     }
 
@@ -345,6 +324,16 @@
         // m_ReadDataBuffer에 저장된 기본 4바이트가 typeskip이기 때문에 패킷타입에 안붙은 녀석을 제거
         Marshal.Copy(m_PacketData, offset + typeSkip, m_pBuff, structSize);
         return (T)Marshal.PtrToStructure(m_pBuff, typeof(T));
+    }
+
+    /// <summary>
+    /// Takes over one received payload, type bytes included, starting at offset in buffer.
+    /// m_PacketData must already be large enough for packetSize bytes.
+    /// </summary>
+    public void SetFrame(Byte[] buffer, int offset, UInt32 packetSize)
+    {
+        m_iPacketSize = packetSize;
+        Array.Copy(buffer, offset, m_PacketData, 0, (int)packetSize);
     }
 
     public UInt32 GetPacketSize()
@@ -556,8 +545,8 @@
     }
 
     /// <summary>
-    /// Each call moves newly received bytes into the packet pool; nothing is received between
-    /// calls.
+    /// Each call moves every complete frame that is already available into the packet pool, so one
+    /// call can add many entries; nothing is received between calls.
     /// </summary>
     public static void Update()
     {
